The moving average table does not hold its sort. When the list is filled again, for example after another watch list is applied, the rows fall back to plain watch list order, so the user must click the heading again. Two columns, the market one and the one identified by Other.cc(9709), do not sort at all. We want the chosen column and direction to survive a refill, and every column to sort. Until the user picks a column, watch list order should stay, and the columns that sort today, the average periods and the cell texts must not change.

Sorting here works on ftoken, the list of tokens behind the rows. When the user picks a column, tbl1_SortColumn reads the column id into sc and the direction into so, then runs an insertion sort over ftoken with SortNumber as the comparison. That part is sound. The trouble is that this handler is the only thing that puts the rows in order, and it acts once, on the list as it stands at that moment.

When the data is loaded, the loop adds each available token with ftoken.Add(token[i]), so the rows come out in the order of token, and the next thing that happens is that tbl1.RowCount is set from the count. Nothing in between looks at sc or so. The two fields still hold the user's choice, but the refilled list ignores it.

Take three tokens, 11, 12 and 13, whose 14 period averages are 30, 10 and 20. The user sorts on the column under Other.cc(24760) with so below zero, and the rows read 12, 13, 11. If the same list is then filled again, the present code leaves them as 11, 12, 13. With the new step before RowCount is set, the list is sorted again and reads 12, 13, 11, which is what the user asked for.

The second gap is in SortNumber itself. Its chain of tests has no branch for Other.cc(8753) or Other.cc(9709). For those two ids xx and yy both keep their starting value of 0, and CompareTo gives 0 for every pair in either direction. A click on such a heading therefore orders nothing. With a token on market "B" and another on market "A", the present comparison says they are equal. The new one compares "B" with "A" ordinally and gives a positive result when so is below zero, and a negative one otherwise, because the arguments change places.

I want both gaps closed together, because they are the same complaint from the user's side: the order picked is not the order shown. Keeping the sort across a refill while two headings still do nothing would only make the remaining gap more puzzling.

For the refill, the simplest sound step is to call tbl1_SortColumn again once ftoken is full and before the row count and the repaint. It reads the id and direction from the table afresh, so the rows follow whatever the table itself considers the current sort. The alternative is to reuse the remembered sc and so directly, but then the list could follow an older choice if the table has dropped its own in the meantime. Asking the table again avoids two opinions about one fact.

That call must not happen before the user has sorted at all. The handler already returns when the id is null, but I do not want to assume that a fresh table always reports null, since it may well carry an id from a stored layout. So a small flag, isSorted, starts out false, is set in the handler from whether sc is null, and guards the call on load. Until somebody picks a column the list stays in watch list order as it does now. If the table later reports no sort column, the handler clears the flag and the next fill is in watch list order too.

For the new columns the comparison has to be on text. The market column compares what Symbols.Symbols.MarketName returns, and the other compares the text from Data.Symbol.Value for its id. The name column already compares ordinally and swaps its arguments on so, so I move that rule into SortText and let all three use it. For the name column the outcome is the same as before: x against y when so is below zero, y against x otherwise. The local strings xstr and ystr then have no purpose.

Whether the values under Other.cc(9709) are words or numbers still has to be checked. An ordinal comparison puts identical values next to each other in both cases, which is already better than nothing, but if they turn out to be numbers of differing length, "10" would come before "9". In that case the column belongs with the numeric branches that go through Mathx.Val, and moving it there is a small step. I prefer text for now because it does not depend on how Mathx.Val treats something that is not a number.

The averages need a closer look as well. SortNumber has four branches that differ only in the id and the period, 14, 50, 100 and 200, and the cell painting has the same four pairs written out again. This is the kind of duplication that lets sorting and drawing drift apart, and a column known to one and not to the other is exactly the fault in the two columns above. I put the pairs in one place, AveragePeriod, which gives the period for an average column and 0 for any other id. Both the comparison and the painting ask it.

The values stay as they are. For Other.cc(24775) the present sort calls GetMovingAvg with 50, and so does the new branch, because AveragePeriod returns 50 for that id. In the painting the same id gives the same call, and the result still goes through ToString with Other.cc(7016). An id that is no average column gets 0, fails the test for a period above zero and leaves strValue alone, just as it falls past the four tests today. I considered holding the period on the column definition, but that type belongs to the table library and should not learn about averages for the sake of one screen.

Ties deserve a thought, since many symbols share a market. An insertion sort normally keeps equal items in their existing order, so symbols of one market probably stay in watch list order after a fill. I leave it there and add no second key, because a second key on the columns that already sort would alter their results. An empty list is harmless: there is nothing to compare, and the row count becomes 0 as before.

There is a cost, as each fill now sorts when a column is chosen. An insertion sort grows with the square of the list length, yet the same work is already done on every click of a heading, and watch lists are probably short enough for it not to matter. I deliberately do not sort again as prices move. Rows that shift under the pointer make it easy to open the wrong symbol, so between fills the order stays as it was last computed.

Tests should pin down a few things. A fill before any sort gives watch list order. A fill after sorting on an average column gives the sorted order in both directions. The market column and the Other.cc(9709) column order tokens with different texts, and reverse when so changes sign. The name column keeps its ordinal order. Finally, each of the four average columns should ask for its own period, 14, 50, 100 or 200, both when sorted and when painted, so that the shared lookup cannot quietly swap two of them.

@@ -171,6 +171,7 @@
         private readonly bool iswks;
         private int count;
         private int so;
+        private bool isSorted;
 
         public int t;
         private Core.Table.Table tbl1;
@@ -253,7 +254,8 @@
             Core.Sorter mysorter = new Core.Sorter();
 
             sc = tbl1.SortColumnId;
-            if (sc == null) return;
+            isSorted = sc != null;
+            if (!isSorted) return;
             so = tbl1.SortOrderColumn;
             
             mysorter.InsertionSort(ftoken, SortNumber);
@@ -262,20 +264,18 @@
         private int SortNumber(int x, int y)
         {
             double xx = 0, yy = 0;
-            string xstr = "", ystr = "";
-
-            if (sc.Equals(Other.cc(7505)))
-            {
-                xstr = Symbols.Symbols.Name(x);
-                ystr = Symbols.Symbols.Name(y);
-                if (so < 0)
-                {
-                    return (string.CompareOrdinal(xstr, ystr));
-                }
-                else
-                {
-                    return (string.CompareOrdinal(ystr, xstr));
-                }
+
+            if (sc.Equals(Other.cc(8753)))
+            {
+                return SortText(Symbols.Symbols.MarketName(x), Symbols.Symbols.MarketName(y));
+            }
+            else if (sc.Equals(Other.cc(7505)))
+            {
+                return SortText(Symbols.Symbols.Name(x), Symbols.Symbols.Name(y));
+            }
+            else if (sc.Equals(Other.cc(9709)))
+            {
+                return SortText(Data.Symbol.Value(x, Other.cc(9709)), Data.Symbol.Value(y, Other.cc(9709)));
             }
             else if (sc.Equals(Other.cc(8837)))
             {
@@ -292,30 +292,30 @@
                 xx = Mathx.Val(Data.Symbol.Value(x, Other.cc(8869)));
                 yy = Mathx.Val(Data.Symbol.Value(y, Other.cc(8869)));
             }
-            else if (sc.Equals(Other.cc(24760)))
-            {
-                xx = ExData.LiveScannerData.GetMovingAvg(x, 14);
-                yy = ExData.LiveScannerData.GetMovingAvg(y, 14);
-            }
-            else if (sc.Equals(Other.cc(24775)))
-            {
-                xx = ExData.LiveScannerData.GetMovingAvg(x, 50);
-                yy = ExData.LiveScannerData.GetMovingAvg(y, 50);
-            }
-            else if (sc.Equals(Other.cc(24788)))
-            {
-                xx = ExData.LiveScannerData.GetMovingAvg(x, 100);
-                yy = ExData.LiveScannerData.GetMovingAvg(y, 100);
-            }
-            else if (sc.Equals(Other.cc(24803)))
-            {
-                xx = ExData.LiveScannerData.GetMovingAvg(x, 200);
-                yy = ExData.LiveScannerData.GetMovingAvg(y, 200);
+            else if (AveragePeriod(sc) > 0)
+            {
+                xx = ExData.LiveScannerData.GetMovingAvg(x, AveragePeriod(sc));
+                yy = ExData.LiveScannerData.GetMovingAvg(y, AveragePeriod(sc));
             }
 
             if (so < 0)
                 return xx.CompareTo(yy);
             return yy.CompareTo(xx);
+        }
+        private int SortText(string x, string y)
+        {
+            if (so < 0)
+                return string.CompareOrdinal(x, y);
+            return string.CompareOrdinal(y, x);
+        }
+        // period of a moving average column, 0 for any other column
+        private static int AveragePeriod(string id)
+        {
+            if (id.Equals(Other.cc(24760))) return 14;
+            if (id.Equals(Other.cc(24775))) return 50;
+            if (id.Equals(Other.cc(24788))) return 100;
+            if (id.Equals(Other.cc(24803))) return 200;
+            return 0;
         }
         private void tbl1_RowSelectionChanged(int rowIndex)
         {
@@ -550,6 +550,10 @@
                     ftoken.Add(token[i]);
             }
 
+            // keep the order the user picked when the list is filled again
+            if (isSorted)
+                tbl1_SortColumn();
+
             tbl1.RowCount = ftoken.Count;
             tbl1.InvalidateTable();
         }
@@ -590,24 +594,9 @@
             {
                 strValue = Data.Symbol.Value(tok, e.ID);
             }
-            else if (e.ID.Equals(Other.cc(24760)))
-            {
-                double myvalue = ExData.LiveScannerData.GetMovingAvg(tok, 14);
-                strValue = myvalue.ToString(Other.cc(7016));
-            }
-            else if (e.ID.Equals(Other.cc(24775)))
-            {
-                double myvalue = ExData.LiveScannerData.GetMovingAvg(tok, 50);
-                strValue = myvalue.ToString(Other.cc(7016));
-            }
-            else if (e.ID.Equals(Other.cc(24788)))
-            {
-                double myvalue = ExData.LiveScannerData.GetMovingAvg(tok, 100);
-                strValue = myvalue.ToString(Other.cc(7016));
-            }
-            else if (e.ID.Equals(Other.cc(24803)))
-            {
-                double myvalue = ExData.LiveScannerData.GetMovingAvg(tok, 200);
+            else if (AveragePeriod(e.ID) > 0)
+            {
+                double myvalue = ExData.LiveScannerData.GetMovingAvg(tok, AveragePeriod(e.ID));
                 strValue = myvalue.ToString(Other.cc(7016));
             }
 
